When a trend contains two or more time series with the same reference name, every value stack for that name is tagged with the ObjectId of the last such series. Each stack should carry its own series' id, so clients can match data to the right series.

GetTimeSeriesDetails adds every series' CachedReferenceName to variableNames, repeats included, but stores the series with dict[key] = item, so a later series overwrites an earlier one of the same name. PushObjectIdToValueStack then finds the id purely by name. The names list can therefore hold more entries than the lookup can tell apart, and the ids of the earlier series are lost before anything is pushed.

Take a trend with series A, B, A and ObjectIds 1, 2, 3, where the collected names come back as A, B, A. Today stacks 1, 2 and 3 receive 3, 2, 3, so id 1 never reaches the client and id 3 shows up twice. With all series kept per name in trend order, and each occurrence of a name taking the next one, the same stacks receive 1, 2, 3. A trend whose names are all distinct gets the same ids as before.

The simpler idea is to index the trend's series by position i, but the loop runs over tuple.Item2, the names CollectDataPoints hands back, not over variableNames. Two strategies override that method, and I can't assume either always returns every name in the original order, so the lookup by name stays. A queue per name fits: it needs only the order among equal names. A name missing from the lookup still throws as it does now.

The queue must not run dry. If a name comes back more often than there are series for it, today's code still answers, so I keep the last series in the queue and reuse it. The one other visible difference is a strategy that collapses repeats and returns A once: that stack now gets id 1 instead of 3. Whether either strategy does this still has to be checked. A test should pin down the A, B, A case, a trend with distinct names, and a name returned more often than it has series.

@@ -31,7 +31,7 @@
             }
 
             var variableNames = new List<string>();
-            var dataPointObjectLookUp = new Dictionary<string, TrendTimeSeries>();
+            var dataPointObjectLookUp = new Dictionary<string, Queue<TrendTimeSeries>>();
 
             // The names list and the lookup are filled from the same series in the same order, and
             // the subclass uses that list to query history.
@@ -65,7 +65,7 @@
         /// <param name="dataCollection">the stack Collection.</param>
         /// <param name="tuple">the tuple</param>
         /// <param name="dict">the dictionary</param>
-        private static void PushObjectIdToValueStack(IReadOnlyList<Stack<double>> dataCollection, Tuple<List<Stack<double>>, List<string>> tuple, IReadOnlyDictionary<string, TrendTimeSeries> dict)
+        private static void PushObjectIdToValueStack(IReadOnlyList<Stack<double>> dataCollection, Tuple<List<Stack<double>>, List<string>> tuple, IReadOnlyDictionary<string, Queue<TrendTimeSeries>> dict)
         {
             if (dataCollection != null)
             {
@@ -73,7 +73,12 @@
                 {
                     // Stack 0 is kept for the point count, so the series for name i sits at index
                     // i + 1. Each returned name must exist in the lookup, or this throws.
-                    dataCollection[i + 1].Push(dict[tuple.Item2[i]].ObjectId);
+                    var sameNameSeries = dict[tuple.Item2[i]];
+
+                    // Series that share a name are used up in trend order. The last one stays in
+                    // the queue, so it also serves any further use of that name.
+                    var series = sameNameSeries.Count > 1 ? sameNameSeries.Dequeue() : sameNameSeries.Peek();
+                    dataCollection[i + 1].Push(series.ObjectId);
                 }
 
                 // The count is taken before it is pushed, so it does not include itself.
@@ -87,15 +92,22 @@
         /// <param name="trend">The input trend.</param>
         /// <param name="variableNames">The variables used in the tag.</param>
         /// <param name="dict">the dictionary</param>
-        private static void GetTimeSeriesDetails(Trend trend, ICollection<string> variableNames, IDictionary<string, TrendTimeSeries> dict)
+        private static void GetTimeSeriesDetails(Trend trend, ICollection<string> variableNames, IDictionary<string, Queue<TrendTimeSeries>> dict)
         {
             foreach (var item in trend.TrendTimeSeriesCollection)
             {
                 var key = item.CachedReferenceName;
                 variableNames.Add(key);
-                // A repeated reference name is added to the list twice, but the lookup keeps only
-                // the last series with that name.
-                dict[key] = item;
+                // A repeated reference name is added to the list each time, and the lookup keeps
+                // all series with that name in trend order.
+                Queue<TrendTimeSeries> sameNameSeries;
+                if (!dict.TryGetValue(key, out sameNameSeries))
+                {
+                    sameNameSeries = new Queue<TrendTimeSeries>();
+                    dict.Add(key, sameNameSeries);
+                }
+
+                sameNameSeries.Enqueue(item);
             }
         }
 
